A skill slot that is given a second skill can keep parts of the first one. If the new active skill has no matching definition, the slot goes on using the earlier skill's definition. If nothing can be resolved for the new skill, active or passive, the old icon stays. The lock overlay also carries over for unlearned skills outside the two panel types that set it. Players then see one skill's data under another. Each SetInfo call should show only the skill it receives: no icon, and an empty icon name, when nothing resolves, and otherwise the slot's initial lock state.

The fault is that SetInfo treats the slot as fresh while its fields and widgets outlive the call. For an active skill, skilldefDB is only written when SkillUtil.skillDefDicString contains the key that was built. When the key is missing nothing is written, and the existing comment admits it: the field keeps its previous value, which is null only on a first call. That is harmless for a slot used once and wrong for a slot used twice.

The second half of the problem sits in SetItemUI. The icon is set only when the definition for the skill's type is non-null, and nothing happens otherwise. So clearing the field alone would not be enough: the sprite widget would still carry the icon drawn for the earlier skill. The same gap exists on the passive side, where a null bufftriggerDB leaves shenJiangSkillIcon_spr untouched. Both the data and the widget have to be brought back to a known state.

The lock overlay has the same flaw. The summary on SetItemUI says that an unlearned skill with a panelType that is neither HAVESKILL nor SELECTSKILL leaves skillLock_go in whatever active state it had. On first use that is the state the slot was built with, which is a sensible default. On a later use it is whatever the previous skill left behind, and that says nothing about the new one.

Take a slot that has already shown an active skill with a valid definition and now receives an unlearned one whose _real_skill_id is 2005. The key is "2005_1_0". If the dictionary lacks it, today skilldefDB still points at the first skill, the non-null check passes, and the first skill's _t_icon is drawn again. With the new behaviour skilldefDB is null by the time the lookup runs, the miss leaves it null, and the icon's spriteName becomes an empty string. When the key exists, the definition is assigned and its icon drawn as it is today.

For the lock, suppose the slot starts with the overlay hidden, and an earlier use has left it shown. A later SetInfo for an unlearned skill with some other panelType leaves the overlay showing today. Afterwards it is hidden again, because hidden is how the slot began. If the slot had started with the overlay shown, it would be shown again. In both cases the very first call gives the state it gives now, so a slot that is filled only once does not change.

I clear both definition fields in SetInfo, right after the panel type is stored and before the skill type is examined. Clearing in the missing-key case alone would cover the active lookup, but it would leave the field of the other type holding an old row when a slot moves from active to passive. That leftover does no visible harm in the drawing code, since each branch checks only its own field, yet one unconditional reset is easier to trust than reasoning about which leftovers matter.

For the icon I prefer an else in each branch over blanking the sprite at the top of SetItemUI. Blanking first would also touch slots that resolve properly, and if DynamicIconAtlasManager finishes its work later, which I would have to check, the slot could go briefly empty on every refresh. With the else, a resolved skill follows exactly the same call as before, and only the unresolved case gains a new result.

For the lock, picking a fixed default for the remaining panel types would be simpler, but it would be a guess about what those panels want, and it could change a slot's first appearance. Remembering skillLock_go.activeSelf on the first SetInfo avoids that guess. I read it there rather than in Awake because I am not sure the widget references are bound by then. SetInfo has to read it before SetItemUI can change it, and only once, otherwise the second call would record the very leftover I want to drop.

One effect reaches callers. ShenJiangSkillTipsView passes GetIconName to DynamicIconAtlasManager, so for an unresolved skill it probably now hands over an empty name where it used to hand over the old sprite. That is the honest answer, but it still has to be checked that the manager accepts an empty name quietly. The name and description getters presumably read the same definition fields, so they should stop reporting the earlier skill as well. The signature of SetInfo stays as it is, and the existing SetInfo calls in PubShenJIangPanelView compile unchanged.

A test should fill one slot twice. It should go from a resolvable active skill to one with a missing key and expect an empty spriteName, and do the same with a passive skill whose trigger is null. It should also go from a shown lock to an unlearned skill under another panel type, once with each starting state. A final case should move from an unresolved skill back to a resolvable one, to pin down that the icon returns.

@@ -37,11 +37,17 @@
     Slave.sSlaveSkillInfo sSlaveSkillInfo;
 
     /// <summary>
-    /// Only the lookup matching _skill_type is assigned and read. A miss leaves the value from an
-    /// earlier SetInfo call in place.
+    /// Only the lookup matching _skill_type is assigned and read. SetInfo clears both first, so a
+    /// miss leaves null and never the value from an earlier call.
     /// </summary>
     bufftriggerDB bufftriggerDB;
     skilldefDB skilldefDB;
+    /// <summary>
+    /// Active state of skillLock_go before the first SetInfo call changed it. lockStateRead tells
+    /// whether it has been recorded yet.
+    /// </summary>
+    bool lockShownAtStart;
+    bool lockStateRead;
     int skillID;
     /// <summary>
     /// Compared against SHENJIANGPANELTYPE values. It decides both the lock overlay and which
@@ -83,6 +89,18 @@
         skillID = pet_SkillDB._id;
         panelType = _panelType;
 
+        // A slot can be reused for another skill, so nothing found for the previous one may
+        // survive a lookup that misses.
+        bufftriggerDB = null;
+        skilldefDB = null;
+
+        // Recorded only once, because later calls would read the state left by the previous skill.
+        if (!lockStateRead)
+        {
+            lockShownAtStart = skillLock_go.activeSelf;
+            lockStateRead = true;
+        }
+
         if (pet_SkillDB._skill_type == (int)SKILL_TYPE.BATTLE_SKILL)
         {
             string stringKey = "";
@@ -99,8 +117,8 @@
                 stringKey = pet_SkillDB._real_skill_id + "_" + 1 + "_" + 0;
             }
 
-            // If the key is missing, skilldefDB keeps its previous value (null on a first call),
-            // so no icon is set.
+            // If the key is missing, skilldefDB stays null as cleared above, so SetItemUI empties
+            // the icon.
             if (pet_SkillDB != null && SkillUtil.skillDefDicString.ContainsKey(stringKey))
             {
                 skilldefDB = SkillUtil.skillDefDicString[stringKey];
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// When the skill is unlearned and panelType is neither HAVESKILL nor SELECTSKILL, skillLock_go
-    /// keeps whatever active state it already had.
+    /// goes back to the active state it had before the first SetInfo call. A skill without a
+    /// resolved definition gets an empty icon.
     /// </summary>
     void SetItemUI()
     {
@@ -140,6 +159,11 @@
                 //主动技能
                 DynamicIconAtlasManager._instance.SetSprite(skilldefDB._t_icon, shenJiangSkillIcon_spr);
             }
+            else
+            {
+                //没有配置，清空上一个技能的图标
+                shenJiangSkillIcon_spr.spriteName = "";
+            }
         }
         else
         {
@@ -148,6 +172,11 @@
             {
                 DynamicIconAtlasManager._instance.SetSprite(bufftriggerDB._icon, shenJiangSkillIcon_spr);
             }
+            else
+            {
+                //没有配置，清空上一个技能的图标
+                shenJiangSkillIcon_spr.spriteName = "";
+            }
         }
 
         //未解锁的技能
@@ -165,6 +194,15 @@
             else if(panelType == (int)SHENJIANGPANELTYPE.SELECTSKILL)
             {
                 //已点亮
+                skillLock_go.AFHide();
+            }
+            else if (lockShownAtStart)
+            {
+                //其他面板，恢复初始状态
+                skillLock_go.AFShow();
+            }
+            else
+            {
                 skillLock_go.AFHide();
             }
         }
